Weather particles tied to a door change abruptly. When the door closes, emission is cut in a single physics step. While it is shut the hidden rate keeps climbing, so opening it later can release the effect at nearly full strength. The gradual fade-in only helps effects whose door is open from the start.

Closing the door should fade the effect out, and opening it should fade the effect in from the strength it has fallen to. Designers should be able to tune both fades per effect in the inspector. Effects without a door, and the current fade-in pace, must stay as they are.

FixedUpdate does two jobs that do not know about each other. First it eases currentEmissionRate toward emissionRate, always, with a fixed Lerp factor of 0.01. Only afterwards does it ask whether the door is open, and it uses the answer purely as a switch: emission on if the rate is above 2, emission off and playback stopped if the door is closed. The door never influences the rate itself, and that is the cause of both abrupt moments.

Take emissionRate 100 and a door that is closed from the start. After 300 fixed steps the rate has reached about 95, although nothing is showing. The door opens, the rate is already far above 2, and emission comes on at about 95 on that very step. In the other direction, with the rate near 100 and the door open, the first step that sees the door closed sets enabled to false and calls Stop, so new particles end at once. Particles already in the air presumably live out their lifetime, which softens the cut a little, but the source itself vanishes.

The remedy is to let the door choose the target instead of only the switch. I read IsPhysicallyOpen at the top of the step, aim for emissionRate when the door is open and for zero when it is closed, and let the existing easing do the work. The on/off logic then follows from the eased rate. A missing door still counts as open, so an effect without one aims for emissionRate on every step exactly as before.

One alternative is to leave the ramp alone and reset currentEmissionRate to zero when the door closes. That cures the burst on opening, but the cut on closing remains, and a door swung shut and straight open again would restart the fade from nothing. Another is a timed fade in seconds, which would be easier to reason about in the inspector but would change the shape of the current fade-in for every effect already set up. Keeping the Lerp keeps that curve.

The two directions want different paces, so I add two inspector values, fadeInStep and fadeOutStep, each the share of the remaining gap covered per fixed step. The first defaults to 0.01, the factor in use today. The second defaults to 0.05, because a closing door should quieten the effect fairly quickly. Both are limited to the range 0.001 to 1 in the inspector, so a fade cannot be set to stand still. Components already placed in scenes have no saved value for these fields, so they should pick up the defaults from the initialisers.

With those defaults and a rate of 100, closing the door gives 95, then 90.25, and so on down. The 76th step is still just above 2 at about 2.03 and the 77th lands at about 1.93, which is where emission goes off and Stop is called. At Unity's default fixed timestep that is roughly a second and a half. For the door that starts closed, the rate now sits at the 0.5 floor however long it waits. Opening it gives 1.495, then about 2.48, so emission starts on the second step at a trickle and builds from there.

The closed branch needs care. It currently returns early only when emission is already off. It must now also return while the rate is above the threshold, otherwise the first closed step would still cut the effect and the fade would run unseen. Once the rate reaches 2 or less, the existing lines switch emission off and stop playback, and later closed steps return early because emission is off. As the number 2 now matters in both branches, I give it a name, VisibleEmissionRate, so the two cannot drift apart.

Reopening during the fade-out falls out naturally. After ten closed steps from 100 the rate is about 59.9, emission is still on, and the next open step lifts it to about 60.3. The open branch finds emission enabled and returns without calling Play again. A designer who wants the old hard cut can set fadeOutStep to 1: the rate goes to zero in one step, the floor raises it to 0.5, and emission stops on that same step.

I move the easing into a small method of its own, EaseEmissionRate, so that FixedUpdate reads as door, rate, switch. The floor keeps its value. An emissionRate of 2 or less still never shows, which is existing behaviour and a separate question, so I only keep the comment about it accurate. The header comment and the door tooltip both describe the door as a plain switch, so they need new wording too.

A play mode test should pin four things: an effect without a door still switches on at the third step for emissionRate 100, a door closed for hundreds of steps does not open onto a high rate, closing keeps emission enabled until the rate is no longer above 2, and reopening midway continues from the reduced rate. Checking fadeOutStep at 1 is worthwhile as well, since it is the route back to the immediate cut.

@@ -2,7 +2,9 @@
  * Fades a weather particle effect in toward a set emission rate and ties it to an optional door.
  * Awake empties the system, zeroes and disables emission and turns off play-on-awake, so nothing
  * shows until FixedUpdate has ramped the rate up. Each fixed step then eases the rate toward
- * emissionRate and turns emission on or off from the ramped rate and the door's physical state.
+ * emissionRate while the door is physically open, or toward zero while it is closed, and keeps
+ * emission on only while the eased rate is above a threshold. A closing door therefore fades the
+ * effect out, and an opening door fades it in again from the rate it has fallen to.
  * The global Bolt listener added in Awake is removed in OnDestroy.
  */
 using Horror;
@@ -12,15 +14,23 @@
 public class DoorWeatherParticles : MonoBehaviour
 {
     public ParticleSystem particles;
-    [Tooltip ("If assigned, the particles will only play whilst this door's IsOpen returns true; if not assigned, particles will always play")]
+    [Tooltip ("If assigned, the particles fade in whilst this door is physically open and fade out once it closes; if not assigned, particles will always play")]
     public DoorBehaviour doorBehaviour;
     [Tooltip ("Emission rate-over-time to target")]
     public int emissionRate;
+    [Tooltip ("Share of the remaining gap to the emission rate covered per fixed step whilst the door is open, or no door is assigned")]
+    [Range (0.001f, 1f)]
+    public float fadeInStep = 0.01f;
+    [Tooltip ("Share of the remaining emission rate lost per fixed step whilst the door is closed; 1 cuts the emission at once")]
+    [Range (0.001f, 1f)]
+    public float fadeOutStep = 0.05f;
 
     private Survival survival;
     private ParticleSystem.EmissionModule particlesEmission;
     private int progress;
     private float currentEmissionRate, targetEmissionRate;
+    // Emission is on only while the eased rate is above this value.
+    private const float VisibleEmissionRate = 2f;
 	private void Awake ()
 	{
         survival = GameObject.FindObjectOfType<Survival> ();
@@ -35,23 +45,15 @@
 
     private void FixedUpdate ()
     {
-        targetEmissionRate = emissionRate;
-        // Lerp moves 1% of the remaining gap per fixed step. With emissionRate 100 the rate goes
-        // 0, 1, 1.99, 2.97, so emission switches on at the third step. The 0.5 floor means a
-        // target of 2 or less never passes the threshold below.
-        currentEmissionRate = Mathf.Lerp (currentEmissionRate, targetEmissionRate, 0.01f);
-        if (currentEmissionRate < 0.5f)
-        {
-            currentEmissionRate = 0.5f;
-        }
+        // No door assigned counts as always open. A closed door lowers the target to zero, so the
+        // rate falls while the door is shut instead of climbing unseen behind it.
+        bool doorIsOpen = doorBehaviour == null ? true : doorBehaviour.IsPhysicallyOpen;
+        EaseEmissionRate (doorIsOpen);
         particlesEmission.rateOverTime = currentEmissionRate;
 
-        // No door assigned counts as always open; a closed assigned door disables emission and
-        // stops playback.
-        bool doorIsOpen = doorBehaviour == null ? true : doorBehaviour.IsPhysicallyOpen;
         if (doorIsOpen)
         {
-            if (currentEmissionRate>2f)
+            if (currentEmissionRate>VisibleEmissionRate)
             {
                 if (particlesEmission.enabled == true)
                 {
@@ -70,7 +72,9 @@
         }
         else if (doorBehaviour)
         {
-            if (particlesEmission.enabled == false)
+            // Emission stays on through the fade-out; the step that brings the rate down to the
+            // threshold switches it off and stops playback.
+            if (particlesEmission.enabled == false || currentEmissionRate>VisibleEmissionRate)
             {
                 return;
             }
@@ -86,6 +90,23 @@
     {
     }
 
+    // Moves currentEmissionRate one fixed step toward emissionRate while the door is open, or
+    // toward zero while it is closed, each at its own pace.
+    private void EaseEmissionRate (bool doorIsOpen)
+    {
+        targetEmissionRate = doorIsOpen ? emissionRate : 0f;
+        float fadeStep = doorIsOpen ? fadeInStep : fadeOutStep;
+        // Lerp covers that share of the remaining gap. With emissionRate 100 and the default steps
+        // the rate goes 0, 1, 1.99, 2.97 on the way in, so emission switches on at the third step,
+        // and 100, 95, 90.25 on the way out. Even with the 0.5 floor, an emissionRate of 2 or less
+        // never passes VisibleEmissionRate.
+        currentEmissionRate = Mathf.Lerp (currentEmissionRate, targetEmissionRate, fadeStep);
+        if (currentEmissionRate < 0.5f)
+        {
+            currentEmissionRate = 0.5f;
+        }
+    }
+
     private void OnDestroy ()
     {
         BoltNetwork.RemoveGlobalEventListener (this);
